The upkeep of the recently-used list is harder to follow than it should be. The same list length is read, passed along and recomputed under several names, the question of whether the mirrored slots are stale is spread over nested branches with mixed true and false exits, and the maximum's default sits far from the property that exposes it. Please simplify this so each fact is stated once and the refresh path reads straight through. It is a pure tidy-up: ordering, trimming, when a refresh happens, the sequence of calls into subclasses and the default of 7 must all stay the same.

This class does one small job, remembering an item at the head of a list and mirroring the list into slots a subclass owns, but the code takes more steps to say so than the job needs. The awkwardness is mostly about counts. Two of them matter during a refresh: how many entries were mirrored before, and how many there are now. Only the first has to be handed around, because the second can always be read from the list.

At present both are handed around. AddRecentItems takes an addCount, yet the call in UpdateItems passes this.recentItems.Count, which is the length of the very list the loop indexes. A reader has to check whether a partial insert is ever intended. With the parameter gone, the method says what it does: insert every recent item at its own index. It is private, so its signature is free to change.

The earlier count has the opposite problem: it is a real input, but RememberRecentItem calls it just count, while the trimming code below it works with the current length of the same list. Since the value goes into a parameter named oldRecentItemsCount, I give the local that name too. It must still be read before Remove and Insert run, because that is the number of slots ClearItems is asked to clear.

The trim itself compares the length with the maximum and then subtracts the same two values again for RemoveRange. Computing the difference once and testing whether it is positive is the same condition for any sensible maximum. With 8 entries and a maximum of 7, the present lines find 8 greater than 7 and call RemoveRange(7, 1). The new lines compute an excess of 1, find it positive and make the same call. With 7 entries the excess is 0 and nothing is removed, just as 7 > 7 is false today.

NeedsUpdate mixes two questions: whether the counts alone force a rebuild, and whether the subclass's slots still match the list. Today that takes an early return of true, a loop that returns true on a mismatch, and a final false. I separate the comparison into its own positively phrased helper and let NeedsUpdate be a single condition with three alternatives. The operators short-circuit in the order the present checks run, so EqualsAtIndex is still not consulted when the counts already decide the matter.

The helper loops to the current count instead of the old one. That is safe because it is only reached when the first alternative is false, meaning the two are equal. Take a list holding A, B, C with a maximum of 7, and remember B. The old count is 3, the list becomes B, A, C, and 3 is neither different from the current count nor equal to 7. Present and new lines both ask EqualsAtIndex(0, B), get false if slot 0 still holds A, and go on to rebuild. Remember A instead and all three comparisons succeed, so neither version calls BeginUpdate.

A tempting further simplification is to drop the check for an already full list, since the position-by-position comparison looks able to notice swapped entries. I leave it in. Today a full list always rebuilds, even when the item remembered is already at the head, and a subclass sees BeginUpdate, ClearItems, the inserts and EndUpdate. Removing the check would silently take those calls away, which is a change of behaviour and not a tidy-up. The comment explaining the rule stays with it.

In UpdateItems the whole body sits inside one if. I turn that into an early return, so the sequence of begin, clear, insert and end stands at the method's top level. I do not wrap it in try/finally: that would make EndUpdate run after a failing ClearItems or InsertItem, which it does not do now.

The maximum is a plain field with a getter and setter that do nothing but read and write it. An auto-property with an initializer of 7 keeps the internal access, the type and the starting value, and puts the default on the member people look up. The accessors already use arrow bodies, so the initializer syntax asks for no newer language version. I leave recentItems as a field, since the mutating code works on it directly and replacing it would only spread renames.

One subtlety comes with reading the count inside the loops. The present insert loop fixes its bound on entry, while the new one rereads it on each pass. The two differ only if an InsertItem implementation changes the recent list while it is being called. That would be a strange thing for a subclass to do, and probably none does, but it is worth checking the implementations. The comparison loop has the same theoretical caveat with EqualsAtIndex.

A test needs only a small subclass that records its calls. It should pin the recorded sequence for a first item, for a repeated head item in a short list (only EqualsAtIndex calls), for a move within the list, and for a repeated head item in a full list (a rebuild). It should also cover an eighth distinct item, and a maximum lowered from 7 to 3 while 5 items are held: remembering one of them leaves an excess of 2, RemoveRange(3, 2) trims the list to 3, and ClearItems must still receive 5. Each of these should give the same record before and after the cleanup.

@@ -13,16 +13,15 @@
 
     public abstract class ResentlyItemsHolderBase
     {
-        private int maxRecentlyUsedItemCount = 7;
         private ArrayList recentItems = new ArrayList();
 
         protected ResentlyItemsHolderBase()
         {
         }
 
-        private void AddRecentItems(int addCount)
+        private void AddRecentItems()
         {
-            for (int i = 0; i < addCount; i++)
+            for (int i = 0; i < this.Count; i++)
             {
                 this.InsertItem(i, this.recentItems[i]);
             }
@@ -34,51 +33,54 @@
         protected abstract void EndUpdate();
         protected abstract void InsertItem(int index, object item);
 
-        private bool NeedsUpdate(int oldRecentItemsCount)
-        {
+        private bool NeedsUpdate(int oldRecentItemsCount) =>
             // A changed count, or a list that was already full, always forces a rebuild, since a
             // full list can swap items without its count changing. Otherwise the entries are
             // compared position by position.
-            if (oldRecentItemsCount != this.recentItems.Count || oldRecentItemsCount == this.MaxRecentlyUsedItemCount)
-            {
-                return true;
-            }
-            for (int i = 0; i < oldRecentItemsCount; i++)
+            oldRecentItemsCount != this.Count
+                || oldRecentItemsCount == this.MaxRecentlyUsedItemCount
+                || !this.MatchesStoredItems();
+
+        private bool MatchesStoredItems()
+        {
+            for (int i = 0; i < this.Count; i++)
             {
                 if (!this.EqualsAtIndex(i, this.recentItems[i]))
                 {
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            return true;
         }
 
         public void RememberRecentItem(object item)
         {
-            int count = this.recentItems.Count;
+            int oldRecentItemsCount = this.Count;
             // Remove drops the first equal entry, so a repeated item moves rather than duplicates;
             // for example, [A,B,C] with B remembered becomes [B,A,C].
             this.recentItems.Remove(item);
             this.recentItems.Insert(0, item);
-            if (this.recentItems.Count > this.MaxRecentlyUsedItemCount)
+            int excess = this.Count - this.MaxRecentlyUsedItemCount;
+            if (excess > 0)
             {
-                // With 8 entries and a maximum of 7, this removes 1 entry starting at index 7.
-                this.recentItems.RemoveRange(this.MaxRecentlyUsedItemCount, this.recentItems.Count - this.MaxRecentlyUsedItemCount);
+                // With 8 entries and a maximum of 7, excess is 1 and only index 7 is removed.
+                this.recentItems.RemoveRange(this.MaxRecentlyUsedItemCount, excess);
             }
-            this.UpdateItems(count);
+            this.UpdateItems(oldRecentItemsCount);
         }
 
         internal void UpdateItems(int oldRecentItemsCount)
         {
-            if (this.NeedsUpdate(oldRecentItemsCount))
+            if (!this.NeedsUpdate(oldRecentItemsCount))
             {
-                this.BeginUpdate();
-                // The old count is cleared so that exactly the previously inserted recent entries
-                // are removed before the new list is inserted at indices 0 onward.
-                this.ClearItems(oldRecentItemsCount);
-                this.AddRecentItems(this.recentItems.Count);
-                this.EndUpdate();
+                return;
             }
+            this.BeginUpdate();
+            // The old count is cleared so that exactly the previously inserted recent entries
+            // are removed before the new list is inserted at indices 0 onward.
+            this.ClearItems(oldRecentItemsCount);
+            this.AddRecentItems();
+            this.EndUpdate();
         }
 
         public int Count =>
@@ -87,12 +89,6 @@
         internal ArrayList RecentItems =>
             this.recentItems;
 
-        internal int MaxRecentlyUsedItemCount
-        {
-            get => 
-                this.maxRecentlyUsedItemCount;
-            set => 
-                this.maxRecentlyUsedItemCount = value;
-        }
+        internal int MaxRecentlyUsedItemCount { get; set; } = 7;
     }
 }
